A card carries its expiry as two bare numbers, a year and a month, and the model gives them no meaning. Every piece of code that wants to show the expiry, or know whether the card has run out, has to combine them itself and decide about missing or nonsensical values. Let a card report the moment it runs out, whether it has expired at a given time, and its expiry as two-digit text such as 05/24. An absent or impossible expiry should read as unknown, not fail. Existing members, stored values and the JSON must stay as they are.

CardInfo is a plain carrier today. CardValidYear and CardValidMc are two nullable ints that go to and from JSON, their comments say only "Gets or sets", and the class comment says there are no range checks. Nothing here tells a reader that the year has two digits, that CardValidMc is a month, or that the card is still good during that month.

The meaning exists, but only in the code around the model. SellerViewModel joins the two numbers with a slash for the screen. The service code adds 2000 to the year, takes the first of the month, moves one month on and compares with the current time, and it does so in more than one spot. That is a rule about the card's own data, so the card is the natural place to state it once.

The screen text shows the cost of leaving it outside. For CardValidMc 5 and CardValidYear 24, joining the values gives 5/24, while a card normally prints 05/24. For a card with neither value, such as the placeholder that the view model adds with only a CardNumber, the same joining gives a lone slash. With the new text method the first case gives 05/24 and the second an empty string.

I build everything on one method, GetValidUntil, which returns the start of the month after the last valid one, in UTC. An exclusive end is easier to compare against than the last second of a month, and it matches how the service already judges a card. For 5 and 24 it gives 1 June 2024 at midnight. December needs no special case, because AddMonths carries into the next year: 12 and 99 give 1 January 2100.

Bad values need a decision, since the constructor and setters accept anything. A CardValidMc of 13 passed straight into the DateTime constructor would throw, which is a poor result for a model that may hold half-filled input. So the year must lie from 0 to 99 and the month from 1 to 12, and anything else yields null. Comparisons on a nullable int are false when it has no value, so one negated condition covers both the missing and the out-of-range case. I put a comment there, because that is easy to misread.

A four-digit year such as 2024 also comes out as unknown. I could accept both forms, but the service treats the year as an offset from 2000 and refuses anything above 99, so guessing at a second convention would only hide a wrong value. The property comment now says which form is meant.

IsExpired takes the moment to judge by instead of reading the clock itself. That keeps the answer repeatable and lets a caller ask about a future payment date as well as the present. It returns a nullable bool, in keeping with the nullable members around it: null means the expiry is unknown, and the caller chooses what to do with that. Returning false would claim the card is good, and returning true would condemn a card that merely lacks data.

The argument goes through ToUniversalTime before the comparison, because DateTime compares ticks and ignores the kind. Without that, a local time near the end of a month could land on the wrong side. A value of unspecified kind is treated as local by that call, which the method comment should mention. For 5 and 24, 31 May 2024 at 23:59:59 UTC is not expired, and 1 June 2024 at midnight UTC is.

I prefer methods to computed properties. A property would join the serialised object unless it were marked as ignored, and that mark only works for the serialiser it belongs to. Methods stay out of the JSON without any marking, so requests and replies keep their present fields. It also signals that the answers are derived and cannot be set. The text uses the invariant culture, so the digits and the slash do not depend on the phone's settings.

Validation in the constructor is the other option, and I leave it alone. Its comment says values are stored exactly as given, and replies or partly typed forms probably rely on that. I only extend the comment to say what an impossible expiry leads to. The comment on Status deserves a remark too: it is a stored string that does not follow the expiry, so a reader should not take it as the answer to whether the card has run out.

Existing callers need no change, since no signature or property moves, and the view model keeps showing its own text until someone switches it over. Tests should pin the month boundary on both sides, the December rollover, a missing year, a missing month, months 0 and 13, years -1 and 100, and the padded text for single digits, including year 5 giving 05. One more should serialise a card and confirm that no extra field appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LorraLia.Hi.WebService.Models
@@ -5,7 +7,8 @@
     /// <summary>
     /// Card data shared by requests and replies. The card number and CVV are strings, which keeps
     /// any leading zeros. The expiry year and the CardValidMc field are nullable ints with no range
-    /// checks.
+    /// checks when they are set. The methods here work out from them when the card runs out, and
+    /// treat values that make no date as an unknown expiry. Only the properties go into the JSON.
     /// </summary>
     public class CardInfo
     {
@@ -22,7 +25,8 @@
         public CardInfo(long? cardId = default(long?), string firstName = default(string), string lastName = default(string), string name = default(string), string cardNumber = default(string), int? cardValidYear = default(int?), int? cardValidMc = default(int?), string cardCvv = default(string), string status = default(string), bool? isEnabled = default(bool?))
         {
             // Plain assignment with no validation of the number, expiry or CVV. Values are stored
-            // exactly as given.
+            // exactly as given. An expiry that makes no date is not refused here, it only leaves
+            // GetValidUntil without an answer.
             CardId = cardId;
             FirstName = firstName;
             LastName = lastName;
@@ -66,16 +70,46 @@
         public string CardNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets
+        /// Gets or sets the year in which the card runs out, as two digits counted from 2000.
         /// </summary>
         [JsonProperty(PropertyName = "cardValidYear")]
         public int? CardValidYear { get; set; }
 
         /// <summary>
-        /// Gets or sets
+        /// Gets or sets the last month in which the card is good, from 1 to 12.
         /// </summary>
         [JsonProperty(PropertyName = "cardValidMc")]
         public int? CardValidMc { get; set; }
+
+        /// <summary>
+        /// Gets the moment at which the card runs out, in UTC. The card is good through the whole of
+        /// its last month, so this is the start of the month after it. Null when CardValidYear or
+        /// CardValidMc is missing or out of range.
+        /// </summary>
+        public DateTime? GetValidUntil()
+        {
+            // A missing value fails these comparisons just as one out of range does.
+            if (!(CardValidYear >= 0 && CardValidYear <= 99 && CardValidMc >= 1 && CardValidMc <= 12))
+            {
+                return null;
+            }
+
+            return new DateTime(2000 + CardValidYear.Value, CardValidMc.Value, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
+        }
+
+        /// <summary>
+        /// Gets the expiry as month and year with two digits each, such as 05/24. Empty when the
+        /// expiry is unknown.
+        /// </summary>
+        public string GetExpiryText()
+        {
+            if (GetValidUntil() == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}/{1:00}", CardValidMc, CardValidYear);
+        }
 
         /// <summary>
         /// Gets or sets
@@ -84,7 +118,7 @@
         public string CardCvv { get; set; }
 
         /// <summary>
-        /// Gets or sets
+        /// Gets or sets the status as given. It does not follow the expiry, for which see IsExpired.
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
@@ -94,5 +128,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "isEnabled")]
         public bool? IsEnabled { get; set; }
+
+        /// <summary>
+        /// Tells whether the card has run out at the given moment. Null when the expiry is unknown.
+        /// A moment of unspecified kind is taken as local time.
+        /// </summary>
+        public bool? IsExpired(DateTime moment)
+        {
+            DateTime? validUntil = GetValidUntil();
+            if (validUntil == null)
+            {
+                return null;
+            }
+
+            return moment.ToUniversalTime() >= validUntil.Value;
+        }
     }
 }
